One order or refund sheet that cannot be written to the local database currently holds up everything behind it for that store. Order sync stops at that position and meets the same order next time, and refund sync leaves the remaining orders untouched. Later orders and refunds should still be written, while the failed one is retried on the next run and never lost. This applies whether the write is refused or throws. The run must still report failure. If five writes fail in a row, the run should stop, since the fault is then unlikely to lie with the orders.

Both sync methods treat a single failed insert as the end of the work. In SyncOrder the failure branch logs the position, sets sync_result and is_exit to false and leaves the loop without moving com_no. In SyncOrderRefund the branch logs the order id and returns straight out of the method. In each case the next call meets the same sheet again before anything behind it, so as long as the local database keeps refusing it, and for a refund as long as its order is still within the query's range, nothing behind it for that store is written.

The stop in SyncOrder is not careless, though. The stored cursor is a single day|sequence position, the one most recently inserted. If the loop simply stepped past a failed order and wrote a later one, the stored value would move beyond the failure, and the next call would probably start after it. The order would then be lost quietly, which is worse than a visible stall.

What makes a better answer possible is the check earlier in the same loop: an order that already has a sheet is recognised through WMS_mt_PosisExistCoBigBuySheet and skipped. Walking over a stretch twice is therefore harmless. I can carry on after a failure and write later orders, provided the stored cursor stays where it was before the first failure of the run. The next call returns to the failed order, tries it again, and passes over the ones already written.

Take a store whose cursor is 20240305|4, where order 5 is refused and orders 6 and 7 are fine. Under the present lines the log gets 20240305|5| followed by the message, the method returns false, and 6 and 7 are never requested. Under the new lines the same log text is written, 6 and 7 are inserted, the stored value is still 20240305|4, and the result is still false. If 5 succeeds on the following call, the cursor becomes 20240305|5, 6 and 7 are skipped as duplicates, and the next newly inserted order moves the cursor on normally.

I keep that rule in a flag named hold_cursor, set on the first failure and never cleared within the run. Deriving it from sync_result would work by accident, but the two mean different things: one is what the caller is told, the other is whether the position may move. The stored text keeps its shape and its meaning, so whatever reads it needs no change.

Carrying on without limit would be wrong when the fault is the database and not the order. Every remaining order would then be fetched from the platform only to fail locally. So I count failures in a row and stop at five, through one constant shared by both methods. Five is a judgement: large enough to get past a small cluster of bad orders, small enough that a broken database costs only a handful of wasted fetches.

What resets that count matters. A successful insert obviously does. A duplicate has to as well, because on a later call the good orders between the bad ones turn up as duplicates. Suppose five bad orders are scattered through a day. On the first run, successes separate them and the count never passes one. On the second run those successes are skips, and without a reset the fifth bad order would stop the run before any new order was reached. Empty orders and the other skips prove nothing about writing, so they leave the count alone.

A thrown exception should be handled like a refusal. At present only the catch outside the loop catches it, so it leaves the loop too. I put the insert into one small helper, TryInsertSyncSheet, which returns whether the sheet was written and hands back the reason if not. For an exception it also raises the alarm, so a throw does not become quieter because the run survives it. If the sheet was in fact written before the throw, the duplicate check deals with it on the next call.

I considered giving failures while fetching order details the same treatment and decided against it. A failed fetch says more about the platform or the connection than about one order, and ending the run there is reasonable. The refund side follows the same line: only the insert goes through the helper, and GetOrderRefundDetails is still called directly in the foreach, so a throw from it still leaves the loop.

For refunds the unit is the order, not the sheet. One order can give several refund sheets, inserted in the order returned, and a later one may well depend on an earlier one. So after a failed sheet I leave the rest of that order alone and move to the next order id. With orders A, B and C, where the second sheet of A is refused, today A's first sheet is written and B and C are not touched. Afterwards B and C are written as well, and the result is false in both cases.

Refund sync stores no position in these lines, so there is nothing to hold back. The next call runs the query again, and the failed order comes up again while it is still within the query's range. That GetOrderRefundDetails leaves out refunds already saved is probably so, since today's code already repeats earlier orders on every call, but it is worth checking.

There is a cost to holding the cursor. If an order never becomes writable, the position stays behind it and each call walks the later orders again, one request per order, and the duplicate skip does not pause. That stretch grows until someone deals with the order. I accept this because the alternative today is that the store gets nothing at all, and the failure is logged on every call, so it stays visible. A failed insert now falls through to the 200 ms pause like a successful one, unless it is the failure that stops the run.

For callers the signatures do not change and any failed insert still yields false. In SyncOrder this has to survive a later stop requested through state 1, which on its own returns true; since nothing sets sync_result back to true, it does. What a caller can notice is that a run with a failure takes longer and writes more. If insertion order across orders matters to local stock, a retried order now lands after its successors, and that should be checked.

Tests should pin down a refused order in the middle of a day, with later orders written, the cursor unmoved and false returned, followed by a second run that writes the missing order and nothing twice. They should also cover five consecutive failures stopping before a sixth insert, the same number of failures separated by duplicates not stopping, an insert that throws, and the refund case where one order's second sheet fails and the next order is still handled.

@@ -5,7 +5,10 @@
  * through GetOrderNo, skips orders that already have a sheet, and hands the order id to
  * GetOrderDetails. It then inserts through ItemInOutHelper.InsertCoBigBuySheet and stores the
  * day|sequence position through WMS_mt_UpdateSyncSeq. SyncOrderRefund inserts whatever
- * GetOrderRefundDetails returns, and both methods report false on the first failure.
+ * GetOrderRefundDetails returns. A sheet that cannot be inserted does not hold up the orders
+ * behind it: both methods go on with the next order and report false at the end, and SyncOrder
+ * leaves the stored position in front of the failed order so that the next call retries it.
+ * Several failed inserts in a row stop the run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,12 @@
             // the condition and leaves the loop without the 200 ms pause.
             Boolean is_exit = true;
             // Only failures, or reaching today with no new orders, clear this, so a stop requested
-            // by GetOrderDetails (state 1) still returns true.
+            // by GetOrderDetails (state 1) still returns true unless an order failed before it.
             Boolean sync_result = true;
+            // Set by the first failed insert and kept for the rest of the run: the stored cursor
+            // must not move past an order that still has to be retried.
+            Boolean hold_cursor = false;
+            int failed_in_row = 0;//连续写入失败的订单数
 
             String get_order_json;//请求返回的订单资料
             Dictionary<String, object> dic = null;//有订单资料dic
@@ -109,6 +116,10 @@
                     // advances without inserting anything or updating the stored cursor.
                     if (Global.SQLHelper.ExecuteScalar(GlobalHelper._Global.GetConnectionString(), "WMS_mt_PosisExistCoBigBuySheet", new SqlParameter("@ctP_id", order_dic["ctP_id"].ToString())) != null)
                     {
+                        // Orders written after a failed one come back here on the next call. They
+                        // separate the failures just as they did when they were inserted, so
+                        // scattered bad orders do not add up to a stop.
+                        failed_in_row = 0;
                         com_no++;
                         continue;
                     }
@@ -146,28 +157,40 @@
                     // marker with its order id and skipped.
                     if (master_sheet.SheetDetails != null && master_sheet.SheetDetails.Length > 0)
                     {
-                        W82RetMsg sync = ItemInOutHelper.InsertCoBigBuySheet(master_sheet, true);
-                        if (sync.State)
-                        {
+                        string fail_msg;
+                        if (TryInsertSyncSheet(branch_no, app_poi_code, master_sheet, out fail_msg))
+                        {
+                            failed_in_row = 0;
+
                             // The stored cursor is the position just inserted, so for day D and
-                            // sequence 5 the value is "D|5".
-                            Ixdenex.Global.SQLHelper.ExecuteNonQuery(GlobalHelper._Global.GetConnectionString(), "WMS_mt_UpdateSyncSeq", new SqlParameter("@branch_no", branch_no)
-                                , new SqlParameter("@app_poi_code", app_poi_code)
-                                , new SqlParameter("@sync_seq", sync_order_time + "|" + com_no));
-
-                            com_no++;
+                            // sequence 5 the value is "D|5". Behind a failed order it stays where
+                            // it was, and the next call skips this order as a duplicate.
+                            if (!hold_cursor)
+                            {
+                                Ixdenex.Global.SQLHelper.ExecuteNonQuery(GlobalHelper._Global.GetConnectionString(), "WMS_mt_UpdateSyncSeq", new SqlParameter("@branch_no", branch_no)
+                                    , new SqlParameter("@app_poi_code", app_poi_code)
+                                    , new SqlParameter("@sync_seq", sync_order_time + "|" + com_no));
+                            }
                         }
                         else
                         {
-                            // On an insert failure the sequence is not advanced, so this order is
-                            // retried on the next call.
-                            sync_msg = sync_order_time + "|" + com_no + "|" + sync.Msg;
+                            // The run goes on with the next order, but the stored cursor is held
+                            // from here on, so this order is retried on the next call.
+                            sync_msg = sync_order_time + "|" + com_no + "|" + fail_msg;
                             Ixdenex.Global.TxtLogger.Instance.WriteLog("midlog_mt", "WmsMtSyncOrderErr" + branch_no + "_" + app_poi_code, sync_msg);
 
                             sync_result = false;
-                            is_exit = false;
-                            continue;
-                        }
+                            hold_cursor = true;
+                            failed_in_row++;
+
+                            if (failed_in_row >= MaxSyncInsertFailsInRow)
+                            {
+                                is_exit = false;
+                                continue;
+                            }
+                        }
+
+                        com_no++;
                     }
                     else
                     {
@@ -175,8 +198,8 @@
                         com_no++;
                     }
 
-                    // Only passes that inserted or logged an empty order reach this pause; the
-                    // duplicate and state-2 skips jump past it.
+                    // Only passes that inserted an order, failed to insert it or logged an empty
+                    // one reach this pause; the duplicate and state-2 skips jump past it.
                     Thread.Sleep(200);
                 } while (is_exit);
 
@@ -204,7 +227,10 @@
         private static bool SyncOrderRefund(object branch_no, object app_poi_code)
         {
 
-            bool sync_result;
+            // Cleared by any failure and never set again, so one failed order makes the whole run
+            // report false even when the orders after it succeed.
+            bool sync_result = true;
+            int failed_in_row = 0;//连续写入失败的订单数
 
             //2天内退款(电商失败)
             string sql = "select POS_id from WMS_mt_haddle where branch_no=@branch_no and date_time>=@date_time";
@@ -218,32 +244,39 @@
                 {
                     //获取系统生成的订单号
                     string pid = ((DataRow)iter.Current)["POS_id"].ToString();
-                    W82RetMsg ret_msg;
+                    string fail_msg;
 
                     // One order can yield several refund sheets, and they are inserted in the
                     // order returned.
                     foreach (W82CoBigBuySheet o in GetOrderRefundDetails(branch_no, app_poi_code, pid))
                     {
-                        ret_msg = ItemInOutHelper.InsertCoBigBuySheet(o, true);
-
-                        if (ret_msg.State)
+                        if (TryInsertSyncSheet(branch_no, app_poi_code, o, out fail_msg))
                         {
                             //同步成功
+                            failed_in_row = 0;
                         }
                         else
                         {
-                            // The first failed insert logs the order id, the sheet's other1 and
-                            // the message, then returns at once, leaving later orders unprocessed.
-                            Ixdenex.Global.TxtLogger.Instance.WriteLog("midlog_mt", "WmsMtSyncOrderErr" + branch_no + "_" + app_poi_code, pid + "|" + o.SheetMaster.other1 + "|" + ret_msg.Msg);
+                            // A failed insert logs the order id, the sheet's other1 and the
+                            // message. The remaining sheets of this order are left for the next
+                            // call, because they may build on the failed one.
+                            Ixdenex.Global.TxtLogger.Instance.WriteLog("midlog_mt", "WmsMtSyncOrderErr" + branch_no + "_" + app_poi_code, pid + "|" + o.SheetMaster.other1 + "|" + fail_msg);
                             //同步失败
                             sync_result = false;
-                            return sync_result;
-                        }
+                            failed_in_row++;
+                            break;
+                        }
+                    }
+
+                    // Other orders are still handled, unless the failures follow each other.
+                    if (failed_in_row >= MaxSyncInsertFailsInRow)
+                    {
+                        break;
                     }
                 }
 
-                // This is also reached when the query returns no rows, which counts as success.
-                sync_result = true;
+                // When the query returns no rows, sync_result is still true, which counts as
+                // success.
 
 
             }
@@ -258,6 +291,42 @@
         }
 
 
+
+        /// <summary>
+        /// 连续写入失败达到此数量时停止本次同步
+        /// </summary>
+        private const int MaxSyncInsertFailsInRow = 5;
+
+        /// <summary>
+        /// 写入一张单据并返回是否成功，失败原因由 fail_msg 带回
+        /// </summary>
+        /// <param name="branch_no"></param>
+        /// <param name="app_poi_code"></param>
+        /// <param name="sheet"></param>
+        /// <param name="fail_msg"></param>
+        /// <returns></returns>
+        private static bool TryInsertSyncSheet(object branch_no, object app_poi_code, W82CoBigBuySheet sheet, out string fail_msg)
+        {
+            fail_msg = null;
+            try
+            {
+                W82RetMsg ret_msg = ItemInOutHelper.InsertCoBigBuySheet(sheet, true);
+                if (ret_msg.State)
+                {
+                    return true;
+                }
+
+                fail_msg = ret_msg.Msg;
+            }
+            catch (Exception ex)
+            {
+                // An exception counts as a failure of this one sheet. It is alarmed here, and the
+                // caller logs it together with the order it belongs to.
+                AlarmService.SendInfo("WmsMtSyncOrderErr" + branch_no + "_" + app_poi_code + ":" + "主动同步错误", ex.ToString());
+                fail_msg = ex.ToString();
+            }
+            return false;
+        }
 
         /// <summary>
         /// 获取订单号并返回请求结果
